When the last loaded asset from a bundle is released with bundle unloading on, the asset bundle loader drops that bundle at once. Code that keeps returning to the same bundle pays for a fresh load each time, and can only avoid it by keeping a dummy asset alive.

Let callers ask for a named bundle to stay loaded while they need it. Several callers may ask independently, and the bundle stays until the last one is done. An unload held back meanwhile should then happen, unless the bundle is in use again. Unloading everything still unloads every configured bundle, and bundles nobody asks to keep behave as today.

The decision to drop a bundle sits in DoUnloadAsset. If unloadAssetBundleIfLastAsset is true and NoAssetsFromAssetBundleLeft says nothing from that bundle remains, the loader calls UnloadAssetBundle with true on the spot. The only inputs are the flag from the releasing caller and the state of the registry. Nothing lets another part of the program say that it will want the bundle again shortly.

That hurts when a bundle is used in bursts. Take a bundle called "gems" with a single asset loaded from it. Releasing that asset with the flag set unloads "gems", and the next request for the same asset has to bring the bundle back through the manager. The start-up code constructs the loader with a ready manager and runs PreloadAssetBundles before going on, so it evidently cares about having bundles prepared early. One release can probably undo part of that work, though how much depends on what the manager keeps after a preload.

The present lines do offer one way out: the releasing caller passes false. That puts the decision in the wrong hands, because whoever releases last is not necessarily the one who knows the bundle is needed again. It also loses the unload for good, since nothing remembers that it was ever wanted. Keeping a spare asset registered works too, but it is a trick that hides the intent and ties up an asset for no other reason. I prefer an explicit hold on the bundle, by name, which the loader consults at the moment it would otherwise unload.

I count the holds instead of storing a plain yes or no. Two features can easily share a bundle, and with a simple flag the first one to finish would take the protection away from the second. HoldAssetBundle therefore raises a count in heldAssetBundles, and LiftAssetBundleHold lowers it and only forgets the name when the last hold goes. A lift without a matching hold is ignored: it leaves no negative count behind and never causes an unload. Holding a bundle does not load it, so a name that matches no bundle simply has no effect. I accept that, because checking names would make the call depend on the configuration being ready.

Suppressing the unload is only half of the job. If the last asset of "gems" goes while a hold exists, no later release will arrive to trigger the unload, so the bundle would stay in memory after the hold ends. I record that case in pendingUnloads. When the last hold is lifted and the name is in that set, the loader checks the registry again and then unloads with the same true argument that DoUnloadAsset uses. The set only receives a name when a release asked for the unload, so a release with false still leaves the bundle alone, held or not.

A pending unload can also become stale. Suppose "gems" is held, its last asset is released with true, and then an asset from it is requested again. The earlier release no longer says anything about the bundle, because the new asset will have a release of its own, with its own flag. So a load withdraws the pending entry. If that second asset is later released with false and the hold is then lifted, the bundle stays loaded, which matches what the same two releases lead to when no hold exists.

The two load paths need this at different moments. In DoLoadAsync I withdraw the entry before the load starts, because other code can run while the load is in flight. Lifting a hold in that window could otherwise unload the bundle underneath the request if the proxy is not registered yet, and when registration happens still has to be checked in the base class. In DoLoad nothing can interleave, so I withdraw it right after LoadAssetSync returns. If the asset is not found, the exception skips that step and the pending unload stands, which is right because a failed synchronous load has not put the bundle back into use.

DoUnloadAll raises the question of whether a hold should win. It walks every configured bundle and unloads it with the caller's unloadAssets value, and I keep it that way. A caller who asks for everything to go probably does so for a reset or a teardown, and bundles surviving that would be a surprise. What does change is the bookkeeping: after the loop the pending entries are cleared, so lifting a hold later does not ask the manager to unload a bundle that is already gone. The holds themselves stay, so a bundle loaded again afterwards is still protected.

With one hold on "gems" and one asset loaded, releasing that asset with true calls UnloadAssetBundle("gems", true) under the present lines. Under the new ones the release makes no such call and "gems" goes into pendingUnloads; lifting the hold then makes exactly that call. With two holds, the first lift only brings the count from 2 to 1 and the second one unloads. For a bundle without holds, ContainsKey is false and the release unloads immediately, as it does now.

One detail is the key lookup. ContainsKey on a dictionary throws for a null name, and a proxy that never matched a mapping may carry one. I keep the lookup inside the branch that NoAssetsFromAssetBundleLeft has already let through, and that check should reject a null name; this is worth confirming, since the order of the two conditions now matters. The comment at the top of the class, which says a bundle is dropped once no proxy refers to it, has to mention holds as well.

Tests should use a fake manager that records UnloadAssetBundle calls. They should pin down the release without holds, the deferred unload on lifting, two nested holds, and an unmatched lift. They should also cover a reload between release and lift for both load paths, a synchronous load of a missing asset that leaves the pending unload in place, and a release with false under a hold.

One more case belongs to DoUnloadAll: with a hold and a pending unload, it must unload each configured bundle once, and lifting the hold afterwards must record no further call. The cost of the feature is memory, since a forgotten hold keeps its bundle loaded until everything is unloaded, so the summaries on both methods say that holds and lifts come in pairs.

@@ -4,7 +4,9 @@
  * base path. The bundle manager then loads the file, and a GameObject is narrowed to the requested
  * component type. The manager is held as a future that is created on the first async load or
  * preload, so synchronous loads only succeed once that future has finished. Unloading checks the
- * shared registry and drops a bundle once no registered proxy still refers to it.
+ * shared registry and drops a bundle once no registered proxy still refers to it. A bundle that is
+ * held by name stays loaded past that point, and the unload is made up for when the last hold is
+ * lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		/// </summary>
 		Future<IAssetBundleManager> manager;
 
+		/// <summary>
+		/// Number of open holds per asset bundle name. Names without a hold are not in here.
+		/// </summary>
+		readonly Dictionary<string, int> heldAssetBundles = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Held bundles whose last asset was released with a request to unload the bundle, and
+		/// which have not been loaded from since.
+		/// </summary>
+		readonly HashSet<string> pendingUnloads = new HashSet<string>();
+
 		public AssetBundleManagerLoader() : base() {
 		}
 
@@ -47,6 +60,10 @@
 			}
 			proxy.assetBundleName = mapping.assetBundleName;
 
+			// The bundle is in use again from here on, so lifting a hold while this load is still
+			// running must not unload it.
+			pendingUnloads.Remove (mapping.assetBundleName);
+
 			// A missing asset inside the bundle becomes an empty result; other exceptions are not
 			// caught here.
 			return GetAssetBundleManager ()
@@ -71,6 +88,8 @@
 			proxy.assetBundleName = mapping.assetBundleName;
 			try {
 				UnityEngine.Object asset = manager.Result.LoadAssetSync<UnityEngine.Object> (proxy.assetBundleName, GetFullPath (proxy, mapping.basePath));
+				// Only a load that found its asset puts the bundle back into use.
+				pendingUnloads.Remove (mapping.assetBundleName);
 				return GetRequestedAsset<T> (proxy, asset);
 			} catch (AssetNotFoundException) {
 				return null;
@@ -112,7 +131,13 @@
 			// Release removes the proxy from the registry before calling this, so the scan only
 			// sees the assets that remain.
 			if (unloadAssetBundleIfLastAsset && NoAssetsFromAssetBundleLeft (proxy.assetBundleName)) {
-				manager.Result.UnloadAssetBundle (proxy.assetBundleName, true);
+				if (heldAssetBundles.ContainsKey (proxy.assetBundleName)) {
+					// No later release would trigger the unload, so remember it for the moment
+					// the last hold is lifted.
+					pendingUnloads.Add (proxy.assetBundleName);
+				} else {
+					manager.Result.UnloadAssetBundle (proxy.assetBundleName, true);
+				}
 			}
 		}
 
@@ -131,9 +156,44 @@
 		}
 
 		protected override void DoUnloadAll (bool unloadAssets) {
-			// Unloads every configured bundle, whether or not any of its assets were loaded.
+			// Unloads every configured bundle, whether or not any of its assets were loaded and
+			// whether or not it is held.
 			foreach (var bundle in configuration.core.assetBundleMappings) {
 				manager.Result.UnloadAssetBundle (bundle.assetBundleName, unloadAssets);
+			}
+			// Nothing is left to make up for. The holds stay and protect bundles loaded later.
+			pendingUnloads.Clear ();
+		}
+
+		/// <summary>
+		/// Keeps an asset bundle loaded when its last asset is released. This does not load the
+		/// bundle, and unloading everything still unloads it. Holds are counted, so each call
+		/// needs one matching call to LiftAssetBundleHold.
+		/// </summary>
+		public void HoldAssetBundle (string assetBundleName) {
+			int holds;
+			heldAssetBundles.TryGetValue (assetBundleName, out holds);
+			heldAssetBundles[assetBundleName] = holds + 1;
+		}
+
+		/// <summary>
+		/// Ends one hold taken with HoldAssetBundle. With the last hold gone, an unload that was
+		/// held back is carried out, unless the bundle is in use again. A call without a matching
+		/// hold is ignored.
+		/// </summary>
+		public void LiftAssetBundleHold (string assetBundleName) {
+			int holds;
+			if (!heldAssetBundles.TryGetValue (assetBundleName, out holds)) {
+				return;
+			}
+			if (holds > 1) {
+				heldAssetBundles[assetBundleName] = holds - 1;
+				return;
+			}
+
+			heldAssetBundles.Remove (assetBundleName);
+			if (pendingUnloads.Remove (assetBundleName) && NoAssetsFromAssetBundleLeft (assetBundleName)) {
+				manager.Result.UnloadAssetBundle (assetBundleName, true);
 			}
 		}
 
